The collection dialog only ever shows pairs the user adds by clicking. When a caller hands it a Collection that already has entries, nothing appears for them. The first click lands below where those entries should be, and the rows above it stay empty, so the existing Key/Value pairs can be neither seen nor edited. Setting Collection should show one editable pair per existing entry, at the index and row a click would have used, with the add button below them. Setting Collection again should replace what was shown.

Today the dialog splits Collection on ';' into list and only ever reads list.Length. A click on the add button takes cnt = list.Length, adds an auto-height RowDefinition to PropGrid, and creates two text boxes. They are bound to NamedProperties[cnt].Key and NamedProperties[cnt].Value and placed on row cnt + 1. The button moves to row cnt + 2, and list grows by one. The row and index scheme already assumes that entries 0 to cnt - 1 occupy rows 1 to cnt, but nothing ever puts anything there.

So with Collection "a;b" the first click binds index 2 on row 3, and rows 1 and 2 are blank. NamedProperties[0] and NamedProperties[1] have no text boxes at all. The dialog can append properties, but it cannot show or change the ones it was opened with, which is most of what an edit dialog is for. The private AddRow method exists but is empty, which suggests the pair-building was meant to live there.

I want to give AddRow a real body that builds one pair for a given index. The click handler will call it with cnt, and a new step that runs whenever Collection is set will call it once for each entry. This keeps a single place that knows how a pair is built, with its row, its two bindings, its names and its placeholder texts. The index and the row then cannot drift apart between the two paths. AddRow changes from parameterless to taking the index. That is safe because it is private and currently does nothing.

The obvious alternative is to do the work in the constructor. It does not work, because the constructor's own comment says Collection is still null there and callers set it afterwards. The setter already re-splits list for exactly that reason, so the setter is where the pairs have to appear.

Because Collection can be set more than once, or after the user has already clicked, the rebuild must first take away what the dialog itself put into PropGrid. I keep two lists, one of the created text boxes and one of the added RowDefinitions, and AddRow records into both. The rebuild removes exactly those from PropGrid.Children and PropGrid.RowDefinitions and leaves alone whatever the XAML declares. Counting rows back from the end would be fragile if the XAML grid has rows of its own.

The button's resting row comes from the XAML and is unknown to the code. I read it with Grid.GetRow right after InitializeComponent and keep it. When Collection is null or empty, the rebuild clears the generated pairs and puts the button back there. The grid then looks as it does before any click, which is also what happens today for that case. I deliberately do not render a pair for the single empty entry that splitting an empty string yields. That entry is not data, and showing an index 0 pair bound to a possibly missing element would be new behaviour nobody asked for.

When Collection has entries, the rebuild calls AddRow for indices 0 to list.Length - 1, so entry i sits on row i + 1. It then moves the button to list.Length + 1. That matches what the click handler does: after a click with cnt the button is on cnt + 2 and list.Length becomes cnt + 1. A click after the rebuild therefore continues seamlessly. With Collection "a;b", the rebuild shows index 0 on row 1 and index 1 on row 2, with the button on row 3. A first click then binds index 2 on row 3 and moves the button to row 4, exactly the numbers the existing click comment gives.

Edge cases follow from the split itself. "a;;b" has Length 3, so the empty middle entry still gets a pair at index 1, which keeps positions aligned with NamedProperties. A trailing ';' as in "a;b;" gives Length 3, and a pair appears for index 2. The next click binds index 3, the same index a click would have bound today, so the numbering stays consistent. Names stay "PropName" and "PropVal" followed by the index. They are only set on the elements and not registered in a name scope, so the repeated rebuild does not collide.

The click handler's behaviour is unchanged. It still reads cnt from list.Length, still adds one RowDefinition and two bound text boxes on row cnt + 1, still moves the button to cnt + 2 and still resizes list. Its comment about row cnt + 1 and cnt + 2 stays true. The constructor comment about Length 1 and a first click binding index 1 on row 2 also stays true when Collection is never set. I extend the setter comment to say it now shows the entries too. The bindings still have no Source and resolve against the inherited DataContext, as before. OK and Cancel are untouched.

I need System.Collections.Generic for the two tracking lists, so that using has to be added. Nothing outside the dialog calls AddRow. The public surface is still just Collection, whose getter and the split it drives behave as before; only its side effect on the grid is new.

A test should pin several points. Setting Collection to "a;b" yields four generated text boxes on rows 1 and 2, bound to indices 0 and 1, with the button on row 3. A click afterwards binds index 2 on row 3. Setting Collection to "x" after that leaves exactly two generated text boxes and one added RowDefinition, with the button on row 2. Setting it to null or "" removes every generated pair and returns the button to its XAML row.

@@ -6,6 +6,7 @@
  * which ends a ShowDialog call with that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,17 @@
         /// for the next pair.
         /// </summary>
         string[] list;
+
+        /// <summary>
+        /// Text boxes and rows this dialog has put into PropGrid, so a new Collection can replace them.
+        /// </summary>
+        readonly List<UIElement> pairBoxes = new List<UIElement>();
+        readonly List<RowDefinition> addedRows = new List<RowDefinition>();
+
+        /// <summary>
+        /// Row of the add button as laid out in XAML, restored when Collection has no entries.
+        /// </summary>
+        int initialButtonRow;
         
         string _Collection;
         public string Collection 
@@ -29,14 +41,17 @@
             set
             {
                 _Collection = value;
-                // Callers set Collection after the constructor, so the list is split again here.
+                // Callers set Collection after the constructor, so the list is split again here
+                // and a pair is shown for each entry it holds.
                 list = (_Collection ?? string.Empty).Split(';');
+                ShowExistingEntries();
             }
         }
         
         public DialogCollection()
         {
             InitializeComponent();
+            initialButtonRow = Grid.GetRow(btnAddNamedProperty);
 
             // Collection is still null at this point, so list becomes one empty entry: Length 1,
             // and a first click binds index 1 on row 2.
@@ -51,41 +66,79 @@
             // button on row 4.
             int cnt = list.Length;
 
-            RowDefinition rd = new RowDefinition();
-            rd.Height = new GridLength(1, GridUnitType.Auto);
-            PropGrid.RowDefinitions.Add(rd);
-
-            TextBox tb = new TextBox();
-            tb.Name = "PropName" + cnt;
-            tb.Text = "Bezeichnung";
-            // The binding has no Source, so the path resolves against the DataContext this window
-            // inherits or is given.
-            String bindingPath = String.Format("NamedProperties[{0}].Key", cnt);
-            System.Windows.Data.Binding b1 = new System.Windows.Data.Binding(bindingPath);
-            tb.SetBinding(TextBox.TextProperty, b1);
-
-            PropGrid.Children.Add(tb);
-            Grid.SetColumn(tb, 0);
-            Grid.SetRow(tb, cnt + 1);
-
-            TextBox tb2 = new TextBox();
-            tb2.Name = "PropVal" + cnt;
-            tb2.Text = "Wert";
-            bindingPath = String.Format("NamedProperties[{0}].Value", cnt);
-            System.Windows.Data.Binding bi2 = new System.Windows.Data.Binding(bindingPath);
-            tb2.SetBinding(TextBox.TextProperty, bi2);
-
-            PropGrid.Children.Add(tb2);
-            Grid.SetColumn(tb2, 1);
-            Grid.SetRow(tb2, cnt + 1);
+            AddRow(cnt);
 
             Grid.SetRow(btnAddNamedProperty, cnt + 2);
             // The list grows by the new entry, so the next pair goes to the next row and index.
             Array.Resize(ref list, cnt + 1);
         }
 
-        private void AddRow()
+        /// <summary>
+        /// Puts a Key/Value pair bound to NamedProperties[index] on grid row index + 1.
+        /// </summary>
+        private void AddRow(int index)
         {
+            RowDefinition rd = new RowDefinition();
+            rd.Height = new GridLength(1, GridUnitType.Auto);
+            PropGrid.RowDefinitions.Add(rd);
+            addedRows.Add(rd);
+
+            TextBox tb = new TextBox();
+            tb.Name = "PropName" + index;
+            tb.Text = "Bezeichnung";
+            // The binding has no Source, so the path resolves against the DataContext this window
+            // inherits or is given.
+            String bindingPath = String.Format("NamedProperties[{0}].Key", index);
+            System.Windows.Data.Binding b1 = new System.Windows.Data.Binding(bindingPath);
+            tb.SetBinding(TextBox.TextProperty, b1);
+
+            PropGrid.Children.Add(tb);
+            Grid.SetColumn(tb, 0);
+            Grid.SetRow(tb, index + 1);
+            pairBoxes.Add(tb);
+
+            TextBox tb2 = new TextBox();
+            tb2.Name = "PropVal" + index;
+            tb2.Text = "Wert";
+            bindingPath = String.Format("NamedProperties[{0}].Value", index);
+            System.Windows.Data.Binding bi2 = new System.Windows.Data.Binding(bindingPath);
+            tb2.SetBinding(TextBox.TextProperty, bi2);
+
+            PropGrid.Children.Add(tb2);
+            Grid.SetColumn(tb2, 1);
+            Grid.SetRow(tb2, index + 1);
+            pairBoxes.Add(tb2);
+        }
+
+        /// <summary>
+        /// Drops the pairs shown so far and shows one pair per entry of Collection, indices 0 to
+        /// list.Length - 1 on rows 1 to list.Length, with the add button below them.
+        /// </summary>
+        private void ShowExistingEntries()
+        {
+            foreach (UIElement box in pairBoxes)
+            {
+                PropGrid.Children.Remove(box);
+            }
+            pairBoxes.Clear();
+            foreach (RowDefinition rd in addedRows)
+            {
+                PropGrid.RowDefinitions.Remove(rd);
+            }
+            addedRows.Clear();
+
+            if (String.IsNullOrEmpty(_Collection))
+            {
+                // No entries: the layout goes back to what XAML gives, as before any click.
+                Grid.SetRow(btnAddNamedProperty, initialButtonRow);
+                return;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                AddRow(i);
+            }
+            Grid.SetRow(btnAddNamedProperty, list.Length + 1);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
